The rune blade preview always shows the blade at whatever framing the camera starts with. Reviewers cannot get closer to look at engraving, glow or particle detail on the higher grades, and cannot pull back to see the whole silhouette. The component already has a preview camera field, but nothing uses it. We need to zoom the preview in and out from the mouse wheel and the keyboard, with a quick way back to the original framing. The current zoom level should be visible and adjustable from the on-screen panel, next to the existing toggles.

Right now `RunebladePreview` holds a public `previewCamera` reference, and none of the lines in the class read it. Framing is fixed by however the scene set the camera up. The only motion the viewer controls is the turntable spin, toggled with R or the rotate button. The hint line under the heading lists "← → 단계 이동 · Space 각성 · R 회전" and nothing about distance. For a component whose whole job is asset inspection, that is the obvious gap. The fine detail that tells one grade from the next is exactly what you want to look at up close.

I want zoom to change only the camera's projection, not its transform. Moving the camera along its forward axis is the other option, but it fights with whatever placed the camera. The scene builder that adds this component probably also positions and aims the camera. Changing `fieldOfView`, or `orthographicSize` for an orthographic camera, keeps the framing centred and is trivial to undo. I store the values the camera had as a base. Zoom then becomes a magnification factor: field of view equals base divided by zoom. So a zoom of 2 shows half the angle and a zoom of 1 is exactly the original framing.

Capturing the base happens in `Start`, before `Select(selected)`. The component is created with `AddComponent` and its fields are filled in afterwards, so by the time `Start` runs the camera reference should be in place. I still don't trust that fully. If `previewCamera` is assigned later, `baseFieldOfView` would still be 0, and the first zoom would collapse the view. So `SetZoom` captures the base lazily whenever it is still unset. Field of view is also clamped to 1–179 as a last guard against a degenerate projection.

The zoom value is clamped between two public fields, `minZoom` (0.75) and `maxZoom` (2.5). They are public like `autoRotate` and `autoSequence` so a scene can tune them. If someone sets `maxZoom` below `minZoom`, `Mathf.Clamp` would behave oddly. I clamp the upper bound to at least `minZoom` instead. With no camera assigned, `SetZoom` still records the factor but returns before touching anything, so the rest of the preview keeps working.

Input lives in the existing `ENABLE_INPUT_SYSTEM` block. The keyboard path returns early when `Keyboard.current` is null, so the mouse wheel must be read before that line. Otherwise a machine without a keyboard device would lose wheel zoom too. Scroll deltas differ a lot by platform, often ±120 per notch on Windows, so I take only the sign of `scroll.ReadValue().y` and step by a fixed `ZoomStep` of 0.1. One notch is then one step everywhere. On the keyboard, equals/plus zooms in, minus zooms out and 0 resets, next to the existing arrow, Space and R handling.

On the panel, the bottom row has five 125-wide buttons at offsets 0 through 532 from `x`. The next free slot starts at x+665. I put a narrow "−" button there and a middle button showing the current factor as "확대 x1.0"; clicking it resets to 1. A narrow "+" follows. The hint line gains "휠/+− 확대 · 0 초기화" so the shortcuts are discoverable. Its label rect is already 760 wide, which should fit the longer text at size 16.

As an example, take a perspective camera at 40°. Today a wheel notch up does nothing and the view stays at 40°. With the change, one notch up gives zoom 1.1 and a field of view of about 36.4°. Four more notches reach 1.5 and about 26.7°. Pressing 0 returns to exactly 40°. From zoom 1, pressing minus three times stops at 0.75 because of the clamp, which gives about 53.3°. An orthographic camera with size 2 would go to about 1.33 at zoom 1.5.

Stage switching does not reset the zoom. `Select` only toggles which rig is active, applies the effect and animation flags, restarts its presentation and resets the sequence clock, and keeping the magnification while comparing grades side by side is the point. Auto sequence, effects and animation toggles are untouched, as are the turntable speed and existing key bindings. Nothing in the scene registration changes: `AddComponent<RunebladePreview>()` still works with the new fields at their defaults.

A play-mode test should pin down a few things. Given a camera at a known field of view, `SetZoom(2f)` halves it, and `SetZoom(1f)` restores it exactly. Values outside the limits clamp to 0.75 and 2.5. With `previewCamera` null, `SetZoom` does not throw and `Zoom` still reports the clamped value. Assigning the camera after `Start` and then zooming should use that camera's own field of view as the base rather than 0.

@@ -19,9 +19,28 @@
         bool effects = true;
         bool animate = true;
         float sequenceClock;
+        public float minZoom = 0.75f;
+        public float maxZoom = 2.5f;
+        const float ZoomStep = 0.1f;
+        float zoom = 1f;
+        float baseFieldOfView, baseOrthographicSize;
 
         public RunebladeRig Current => stages[Mathf.Clamp(selected,0,stages.Length-1)];
-        void Start(){Select(selected);}
+        void Start()
+        {
+            if(previewCamera){baseFieldOfView=previewCamera.fieldOfView;baseOrthographicSize=previewCamera.orthographicSize;}
+            Select(selected);
+        }
+
+        public float Zoom => zoom;
+        public void SetZoom(float value)
+        {
+            zoom = Mathf.Clamp(value,minZoom,Mathf.Max(minZoom,maxZoom));
+            if(!previewCamera) return;
+            if(baseFieldOfView<=0f){baseFieldOfView=previewCamera.fieldOfView;baseOrthographicSize=previewCamera.orthographicSize;}
+            if(previewCamera.orthographic) previewCamera.orthographicSize = baseOrthographicSize/zoom;
+            else previewCamera.fieldOfView = Mathf.Clamp(baseFieldOfView/zoom,1f,179f);
+        }
 
         public void Select(int index)
         {
@@ -42,11 +61,16 @@
                 if(sequenceClock >= 5f) Select((selected+1)%stages.Length);
             }
             #if ENABLE_INPUT_SYSTEM
+            var m = Mouse.current;
+            if(m!=null){float wheel=m.scroll.ReadValue().y; if(wheel!=0f) SetZoom(zoom+Mathf.Sign(wheel)*ZoomStep);}
             var k = Keyboard.current; if(k==null) return;
             if(k.rightArrowKey.wasPressedThisFrame) Select((selected+1)%stages.Length);
             if(k.leftArrowKey.wasPressedThisFrame) Select((selected+stages.Length-1)%stages.Length);
             if(k.spaceKey.wasPressedThisFrame) Current.Awaken();
             if(k.rKey.wasPressedThisFrame) autoRotate=!autoRotate;
+            if(k.equalsKey.wasPressedThisFrame) SetZoom(zoom+ZoomStep);
+            if(k.minusKey.wasPressedThisFrame) SetZoom(zoom-ZoomStep);
+            if(k.digit0Key.wasPressedThisFrame) SetZoom(1f);
             #endif
         }
 
@@ -61,7 +85,7 @@
                 button=new GUIStyle(GUI.skin.button){font=font,fontSize=16};
             }
             GUI.Label(new Rect(30,22,700,45),"RUNE BLADE  /  +"+Current.grade+"  "+Current.displayName,heading);
-            GUI.Label(new Rect(32,70,760,50),"독립 에셋 검수 · ← → 단계 이동 · Space 각성 · R 회전",body);
+            GUI.Label(new Rect(32,70,760,50),"독립 에셋 검수 · ← → 단계 이동 · Space 각성 · R 회전 · 휠/+− 확대 · 0 초기화",body);
             float x=32,y=Screen.height-105;
             for(int i=0;i<stages.Length;i++)
             {
@@ -74,6 +98,9 @@
             if(GUI.Button(new Rect(x+266,y+44,125,33),autoRotate?"회전 켜짐":"회전 꺼짐",button)) autoRotate=!autoRotate;
             if(GUI.Button(new Rect(x+399,y+44,125,33),autoSequence?"자동 비교 켜짐":"자동 비교 꺼짐",button)) autoSequence=!autoSequence;
             if(GUI.Button(new Rect(x+532,y+44,125,33),animate?"애니메이션 켜짐":"애니메이션 꺼짐",button)) SetAnimation(!animate);
+            if(GUI.Button(new Rect(x+665,y+44,36,33),"−",button)) SetZoom(zoom-ZoomStep);
+            if(GUI.Button(new Rect(x+705,y+44,100,33),"확대 x"+zoom.ToString("0.0"),button)) SetZoom(1f);
+            if(GUI.Button(new Rect(x+809,y+44,36,33),"+",button)) SetZoom(zoom+ZoomStep);
         }
     }
 }
